Closing a connection that still has an open transaction always tries to commit it, even when the calling code has failed halfway for reasons the server knows nothing about. Callers need a way to have the work undone on close instead. Default behaviour must stay as it is.

When the connection is closed, the code reads @@TRANCOUNT and, for anything above zero, sends COMMIT TRAN. The only thing that prevents a commit up front is a count of 0, which is what XACT_ABORT leaves behind after a SQL error. A failure in the caller's own C# code, say a validation exception between two inserts, never reaches the server. The count is still 1, so disposing the connection while that exception unwinds probably makes the first insert permanent without the second.

I want the caller to state the outcome, and the closing step is where that decision belongs. A boolean property, rollbackOnClose, fits beside withoutLog, which is a plain switch of the same sort. The alternative is a method that rolls back at once, but statements sent after it would run outside any transaction and persist one by one. Deferring the choice keeps everything in the same transaction until the end. It also allows a safe pattern: set the property to true at the start and back to false once all the work has succeeded.

With a count of 1 and the property left at false, COMMIT TRAN is sent exactly as today. With a count of 1 and the property true, today's code has no way to avoid the commit, while the new branch sends ROLLBACK TRAN and nothing else. With a count of 2 and the property true, a single ROLLBACK TRAN is enough because it undoes every level, so the recheck after the commit is not needed there. With a count of 0 neither branch runs, which matters because ROLLBACK TRAN without a transaction raises an error.

The property defaults to false, so existing callers get the same commit. The single-statement wrapper opens its connections without a transaction, so the switch has nothing to act on there. A test should insert a row, set the property, close, and find the row missing from a second connection. It should also confirm that the row is present when the property is untouched or has been reset to false, and that closing with a count of 0 raises nothing.

@@ -68,6 +68,14 @@
         /// </summary>
         public override bool withoutLog { get; set; }
 
+        /// <summary>
+        /// When true, Close and Dispose roll the open transaction back instead of committing it.
+        /// The value is read only at that moment, so a caller can set it to true first and back to
+        /// false once all its work has succeeded. It has no effect on a connection opened without
+        /// a transaction.
+        /// </summary>
+        public bool rollbackOnClose { get; set; }
+
         public DbConn(string connString)
             : this(connString, -1, true)
         { }
@@ -138,7 +146,13 @@
                 // @@TRANCOUNT is 0 if XACT_ABORT already rolled the transaction back after an
                 // error, and then nothing is committed.
                 int tranCount = Conv.ToInt(GetValue("SELECT @@TRANCOUNT", false));
-                if (tranCount > 0)
+                if (tranCount > 0 && rollbackOnClose)
+                {
+                    // The caller gave the work up. One ROLLBACK undoes every level, so the count
+                    // need not be checked again.
+                    RunSQL("ROLLBACK TRAN", false);
+                }
+                else if (tranCount > 0)
                 {
                     RunSQL("COMMIT TRAN", false);
                     // COMMIT lowers @@TRANCOUNT by only one. A count still above zero means the
